The Npgsql unit of work always starts its transaction at the driver's default isolation level. Work that reads several times and needs one stable snapshot, or that needs serializable guarantees, cannot ask for that when it begins. Code holding this unit of work should be able to state the isolation level it needs, synchronously or asynchronously. If a transaction is already open and gives weaker guarantees than requested, beginning must fail with a clear error and not silently carry on. Callers that state no level must see exactly what they see today.

Both ways of starting a transaction here take no say in isolation. `Begin` calls `Connection.BeginTransaction()` with no argument, and `BeginAsync` passes only the cancellation token to `BeginTransactionAsync`. The level is therefore whatever Npgsql picks when nothing is specified, which is read committed. For single statements that is fine, but a unit of work exists to group several, and at read committed each statement sees its own snapshot.

The consequence is concrete. Suppose a caller begins, counts rows, then sums the same rows, while another session commits an insert in between. The count and the sum disagree, and nothing in this class lets the caller prevent it. Starting a transaction directly on `Connection` would not help either, because the unit of work would not know about it and its `Transaction` property would stay null.

I add a level-taking form of each begin method and let the existing forms delegate to it with `IsolationLevel.Unspecified`. That is the value Npgsql's own parameterless begin uses, so `Begin()` and `BeginAsync(ct)` start the same transaction as before. A level fixed in the constructor is the other obvious route, but need varies by operation, and the class is registered as the scoped `IUnitOfWork`, so one setting would cover everything in a scope. A parameter at the point of beginning says what that piece of work needs.

The interesting case is a transaction that is already open. The present code deliberately keeps it, so nested begins never produce a second one. With a level in play, keeping it silently could be wrong: if the outer code ran `Begin()` and the inner code asks for `Serializable`, quietly joining gives the inner code read committed while it believes otherwise. Raising the level in place is not dependable, since PostgreSQL refuses to change it once the transaction has run a query. So I refuse with an `InvalidOperationException`, the type `BeginAsync` already uses for a wrong connection, and name both levels in the message.

Refusing every mismatch would be too strict, though. Inner code that asks for `RepeatableRead` inside a `Serializable` transaction gets more than it needs and should simply join. The check therefore asks whether the request is stronger than what is open, not whether the two are equal. That needs an ordering, and the numeric values of `IsolationLevel` do not supply a usable one: `Snapshot` has the highest value of all, yet PostgreSQL has no separate snapshot level and Npgsql runs it as repeatable read. A small ranking places `Serializable` on top, `RepeatableRead` and `Snapshot` together below it, and everything else at the bottom. Read uncommitted belongs at the bottom because PostgreSQL treats it as read committed.

Some values make this plain. For `Begin()` followed by `Begin()`, the second call is a no-op today and stays one. For `Begin(IsolationLevel.Serializable)` with nothing open, there is no such call today; now the transaction starts as serializable. If `Begin(IsolationLevel.Snapshot)` follows, it ranks 1 against 2 and joins. Reversed, with a snapshot transaction open and `Serializable` requested, it is 2 against 1 and throws.

A caller that states no level must never hit the new error, so the guard returns early for `Unspecified` before it reads anything from the open transaction. This is more than a shortcut. As far as I know, Npgsql's transaction object objects to having its `IsolationLevel` read once it has completed, so if someone commits through the `Transaction` property directly and then calls `Begin()`, an unconditional read would turn today's quiet no-op into an exception. With the early return, that path is untouched.

The asynchronous signature has one trap. If the token were optional in the new form too, `BeginAsync(default)` would match both methods, since the `default` literal converts to a token and to an enum alike, and the compiler would call it ambiguous. Making the token mandatory alongside the level keeps that call bound to the existing method. I note this in the remarks, because the missing default otherwise looks like an oversight that someone would tidy up.

Reach is limited to code that holds the concrete class, which the persistence tests do. Code that receives `IUnitOfWork` by injection does not gain the choice until the interface offers it too, and that is a separate decision because it probably affects other implementations or fakes. Nothing here blocks it: the signatures could be lifted to the interface as they stand.

Tests should run against a real database and read `SHOW transaction_isolation` after beginning, for both forms: `serializable` when requested, and the usual `read committed` when no level is given. They should also pin down that a stronger request on an open transaction throws and leaves the same `Transaction` instance in place, that an equal or weaker request keeps that instance, and that `Snapshot` and `RepeatableRead` accept each other in either order. One further case should commit and then begin at a stronger level, to show that the check concerns only the transaction currently open.

@@ -26,24 +26,39 @@
         _dataSource = dataSource;
     }
 
-    /// <summary>Begins a synchronous transaction when absent.</summary>
-    public void Begin()
-    {
-        ThrowIfDisposed();
+    /// <summary>Begins a synchronous transaction at the default isolation level when absent.</summary>
+    public void Begin() => Begin(IsolationLevel.Unspecified);
+
+    /// <summary>Begins a synchronous transaction at the given isolation level when absent.</summary>
+    /// <param name="isolationLevel">Least isolation the caller's work needs.</param>
+    /// <exception cref="InvalidOperationException">The open transaction is weaker.</exception>
+    public void Begin(IsolationLevel isolationLevel)
+    {
+        ThrowIfDisposed();
+        ThrowIfOpenTransactionWeakerThan(isolationLevel);
 
         // Calling Begin twice is harmless: the open transaction is kept, so nesting never creates
-        // a second one.
+        // a second one. It also keeps the level it was started with.
         if (Transaction is null)
         {
-            Transaction = Connection.BeginTransaction();
-        }
-    }
-
-    /// <summary>Begins an asynchronous transaction when absent.</summary>
-    /// <param name="ct">Cancellation token.</param>
-    public async Task BeginAsync(CancellationToken ct = default)
-    {
-        ThrowIfDisposed();
+            Transaction = Connection.BeginTransaction(isolationLevel);
+        }
+    }
+
+    /// <summary>Begins an asynchronous transaction at the default isolation level when absent.</summary>
+    /// <param name="ct">Cancellation token.</param>
+    public Task BeginAsync(CancellationToken ct = default) =>
+        BeginAsync(IsolationLevel.Unspecified, ct);
+
+    /// <summary>Begins an asynchronous transaction at the given isolation level when absent.</summary>
+    /// <remarks>The token is required so that BeginAsync(default) is not ambiguous.</remarks>
+    /// <param name="isolationLevel">Least isolation the caller's work needs.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <exception cref="InvalidOperationException">The open transaction is weaker.</exception>
+    public async Task BeginAsync(IsolationLevel isolationLevel, CancellationToken ct)
+    {
+        ThrowIfDisposed();
+        ThrowIfOpenTransactionWeakerThan(isolationLevel);
 
         if (Transaction is not null)
         {
@@ -57,7 +72,7 @@
             throw new InvalidOperationException("Connection is not NpgsqlConnection.");
         }
 
-        Transaction = await connection.BeginTransactionAsync(ct);
+        Transaction = await connection.BeginTransactionAsync(isolationLevel, ct);
     }
 
     /// <summary>Commits the active transaction.</summary>
@@ -163,6 +178,42 @@
     }
 
     /// <summary>
+    /// Guards against joining an open transaction that isolates less than the caller asked for.
+    /// </summary>
+    /// <param name="requested">Isolation level the caller asked for.</param>
+    private void ThrowIfOpenTransactionWeakerThan(IsolationLevel requested)
+    {
+        // A caller that names no level accepts whatever transaction is open.
+        if (Transaction is null || requested == IsolationLevel.Unspecified)
+        {
+            return;
+        }
+
+        // PostgreSQL cannot change the level once a query has run, so the request is refused
+        // instead of raising the open transaction.
+        var current = Transaction.IsolationLevel;
+        if (GetStrength(requested) > GetStrength(current))
+        {
+            throw new InvalidOperationException(
+                $"Open transaction has isolation level {current}, weaker than requested {requested}.");
+        }
+    }
+
+    /// <summary>Ranks isolation levels by what PostgreSQL guarantees for them.</summary>
+    /// <param name="level">Isolation level to rank.</param>
+    private static int GetStrength(IsolationLevel level)
+    {
+        // The enum's numeric order does not fit: Snapshot has the highest value but runs as
+        // repeatable read. Read uncommitted behaves as read committed, so the rest rank lowest.
+        return level switch
+        {
+            IsolationLevel.Serializable => 2,
+            IsolationLevel.RepeatableRead or IsolationLevel.Snapshot => 1,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
     /// Guards every operation after disposal, but Connection and Transaction are not guarded.
     /// </summary>
     private void ThrowIfDisposed()
